Driving a scene from typed lines only works if you already know the exact names of the button handlers. A wrong guess only prints "no behaviour in … has '…'", with no hint about what the loaded scene offers or which names need an argument. I'd like a `help` line that lists the names that can be pressed in the current scene, so a session can be explored without reading every behaviour's source.

Today `Main` splits each typed line into at most two words. It treats `wait` specially and hands every other first word to `Press`. `Press` walks the behaviours of every object in `Engine.objects` and asks each type for a public, instance, declared-only method of that name. If an argument was typed, the method must take one string. Otherwise it must take no parameters. The first match is invoked. When nothing matches, the only feedback is the "no behaviour in {scene} has '{name}'" line and then the status line. Nothing lists what would have matched, so the user has to know the handler names up front.

I want a `help` line that prints, for the loaded scene, every name `Press` would accept. Each entry shows whether it takes an argument and which behaviour type would receive it. The listing has to follow `Press`'s rules exactly, or it would advertise names that then fail. So it uses the same objects, `GetComponents<MonoBehaviour>()` and the same binding flags. It keeps only methods with no parameters or a single `string` parameter. It also drops entries already listed for the same name and shape, because `Press` stops at the first behaviour with a match and later duplicates could never be reached. A method with the same name but the other shape is a different button (`name` vs `name <argument>`), so it is keyed separately. Property accessors are public instance methods too, but they are special names and nobody would press them, so `IsSpecialName` filters them out.

I considered putting the list into the "no behaviour … has" message instead. That would change a text people may already match on, and it would print a long list on every typo. A separate word leaves the existing output alone. It also sits naturally beside `wait` in the dispatch in `Main`. The header comment describes the accepted lines, so it has to mention `help` as well.

There is one trade-off. Like `wait`, `help` now shadows any public handler named `help`, and such a handler could no longer be pressed. That is the same rule `wait` already follows, and the header comment says so. An argument after `help` is ignored. The status line still follows, because it is printed after every line regardless of the branch. If a scene has no pressable method at all, `help` prints "no buttons in {scene}" rather than an empty line. While a loading screen is up, the list is simply whatever that scene's behaviours expose.

Here is an example. Right after start, typing `help` currently hits `Press`, finds no method called `help` and prints "no behaviour in lvlgame has 'help'" followed by the status line. With the new branch it prints one line per pressable name, such as `name (sometype)` or `name <argument> (sometype)`, then the same status line. Typing `wait 2` behaves exactly as before. A mistyped name still gets the unchanged "no behaviour" message.

The listing needs a `HashSet` and a `List`, so `System.Collections.Generic` becomes an import. A test should pin down three things. Every listed name, pressed with or without an argument as shown, is accepted by `Press`. Duplicate handlers on two behaviours appear once, attributed to the first one. Accessors and methods with other signatures do not appear.

@@ -1,7 +1,9 @@
 // The host's part, done by Unity and NGUI in the real game: loads the level select, then reads
-// typed lines. `wait N` runs N frames; any other line, `name [argument]`, presses the button whose
-// handler has that name. A status line follows each line.
+// typed lines. `wait N` runs N frames; `help` lists the names that can be pressed in the loaded
+// scene; any other line, `name [argument]`, presses the button whose handler has that name, so a
+// handler called `wait` or `help` cannot be pressed. A status line follows each line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -20,6 +22,8 @@
             if (words.Length == 0) continue;
             if (words[0] == "wait")
                 for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
+            else if (words[0] == "help")
+                Console.WriteLine(Buttons());
             else if (!Press(words[0], words.Length > 1 ? words[1] : null))
                 Console.WriteLine($"no behaviour in {Application.loadedLevelName} has '{words[0]}'");
             Console.WriteLine(Status());
@@ -41,6 +45,28 @@
         return false;
     }
 
+    /// <summary>Lists every name Press would accept in the scene, whether it takes an argument, and
+    /// the behaviour that would receive it.</summary>
+    static string Buttons()
+    {
+        var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+        var seen = new HashSet<string>();
+        var lines = new List<string>();
+        foreach (var b in Engine.objects.ToList().SelectMany(g => g.GetComponents<MonoBehaviour>()))
+            foreach (var method in b.GetType().GetMethods(flags))
+            {
+                if (method.IsSpecialName) continue;
+                var parameters = method.GetParameters();
+                string usage;
+                if (parameters.Length == 0) usage = method.Name;
+                else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string)) usage = method.Name + " <argument>";
+                else continue;
+                // Press takes the first behaviour that matches, so later ones are never reached.
+                if (seen.Add(usage)) lines.Add($"{usage} ({b.GetType().Name})");
+            }
+        return lines.Count == 0 ? $"no buttons in {Application.loadedLevelName}" : string.Join(Environment.NewLine, lines);
+    }
+
     static string Status()
     {
         var scene = Application.loadedLevelName;
